When reading items from a related device fails or is cancelled, or when a device update ends in an error, nothing is recorded. The user sees an old or incomplete list and support has no clue why. Each of these outcomes should leave a diagnostic trace saying what happened, for which transfer and in what state the source was, including the error where one is supplied. Visible behaviour must stay the same.

The completion handler for item reads acts only when the request is neither cancelled nor failed. In that case it takes the items and raises NameWithCount; in every other case it goes straight to raising IsBusy. An exception carried in e.Error is therefore tested against null and then forgotten. The update-error handler has the same gap: it opens directly with its thumbnail clean-up and leaves no record that an update went wrong. From the outside, a failed read looks just like one that is still to come.

I want the outcomes told apart where they arrive. In the read handler I add two branches after the success branch. A non-null error is written at error level together with the whole exception, so type and stack survive. A cancellation without an error is written at information level, because it is probably deliberate. If both are set, the error wins, since it says more. I could send the error to NPExceptionHelper, but its method is named for command handlers and may well show something to the user; a background read should not start doing that. System.Diagnostics.Trace is in the standard library and only writes to whatever listeners are configured, and I qualify its name in full so no new import is needed.

An error alone says little when several devices are in play, so both handlers share a short description of the source: transfer ID, item count, loaded objects and selection. The delicate part is the loaded count. The Objects property can load from the very storage that has just failed, so asking it for a number could trigger another read or throw. I read the _objects field instead, through a local, and report a null collection as not loaded. The update-error event passes no argument, so that message can give the state but not the cause. I write it first in the handler, so it survives even if the clean-up after it throws.

Take a read that ends with an InvalidOperationException saying "Device lost", for transfer A1 with four loaded objects, an item count of 4 and the parent selected. At present only IsBusy is raised. With the change, the trace also holds "reading items failed (transfer A1, item count 4, objects 4 loaded, selected True)" followed by the exception text, and IsBusy is raised as before. With Cancelled true, no error and a null collection, the message says the read was cancelled and the objects are not loaded.

A test should attach a trace listener and pin four cases: error, cancellation, success with no message from the read handler, and an update error. It should also check that IsBusy is raised after each read outcome and that describing a null collection does not load it. One thing still to check is that the release build defines TRACE, because these calls are compiled away without it.

@@ -588,6 +588,17 @@
                 AddNPObjects(e.Items);
                 _parent.OnPropertyChanged("NameWithCount");
             }
+            else if (e.Error != null)
+            {
+                // The old collection stays in place, so the trace is the only sign of the failure.
+                System.Diagnostics.Trace.TraceError("NPRDSSourceItemDefaults: reading items failed ({0}): {1}",
+                    GetDiagnosticState(), e.Error);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("NPRDSSourceItemDefaults: reading items was cancelled ({0})",
+                    GetDiagnosticState());
+            }
 
             _parent.OnPropertyChanged("IsBusy");
         }
@@ -858,8 +869,26 @@
             IsUpdateInProgress = true;
         }
 
+        /// <summary>
+        /// Describes this source for diagnostic messages. It reads the _objects field and not the
+        /// Objects property, because the property can load from the storage that has just failed.
+        /// </summary>
+        private string GetDiagnosticState()
+        {
+            ObservableCollection<NPObjectContainer> objects = _objects;
+            string loaded = (objects == null) ? "not loaded" : objects.Count + " loaded";
+
+            return String.Format("transfer {0}, item count {1}, objects {2}, selected {3}",
+                Transfer.TransferID, _parent.ItemCount, loaded, _parent.IsSelected);
+        }
+
         private void _browseCtrl_MCUpdateError()
         {
+            // The event carries no error, so only the state of the source can be reported. This is
+            // written first, so that it is kept even if the clean-up below throws.
+            System.Diagnostics.Trace.TraceError("NPRDSSourceItemDefaults: device update failed ({0})",
+                GetDiagnosticState());
+
             //if it is the current source item let's hide the thumbnail loading indicator
             //we didn't load the thumbnail with NPBrowseController,
             //so no finished notification was received for those items
